A dispatch entry can name a department, a contact or a citizen, and nothing stops it from naming several at once. IRefSend only offers the raw keys and entities, so code that needs to know who an entry is addressed to must test them itself, and can easily miss an entry whose recipient entity is set while its key is still empty. We want entries to say which kinds of recipient they name, whether there is exactly one, and whether two entries go to the same recipients. Stored data and existing members must stay as they are.

The recipient of a dispatch entry is spread over six members of IRefSend: DueDep with Department, IsnContact with Contact, and IsnCitizen with Citizen. The interface exposes each pair as a plain key and a plain entity and says nothing about how they combine. The comment above the Contact navigation in the class admits that the three foreign keys are independent and that nothing limits a row to one of them.

That leaves a basic question without an answer in the model: to whom does this entry go? The rest of the program does ask it. The mutation logic tests whether IsnCitizen is set, and the document builder has separate ways to append an entry for a department, a contact and a citizen, and it matches contacts partly by comparing the contact entities.

The trap is that each recipient has two representations which need not agree at every moment. An entry built in memory can have Contact assigned while IsnContact is still null, because the key is probably only filled in when the storage layer detects changes. An entry loaded without its navigations is the reverse: IsnContact has a value and Contact is null. A test of only one side is wrong for one of these two cases.

Take an entry with IsnContact null and Contact set to some contact. Today a check written as IsnContact != null gives false, and the entry looks as if it names no contact. With the new question on the interface the answer is Contact, because either the key or the entity is enough. For an entry with IsnContact 41 and no loaded entity the answer is also Contact, so both shapes of the same fact read the same way.

The answer has to be able to express more than one recipient. A plain enumeration with one value per kind would force me either to pick a winner or to invent a catch-all value that hides which kinds are involved. Since the model permits the combination, I use a flags enumeration, RefSendRecipients, with None, Department, Contact and Citizen as 0, 1, 2 and 4. An entry with DueDep "0.1." and IsnContact 41 then reports Department and Contact together, with the numeric value 3, and the caller decides what to make of it.

Many callers will care mainly about the ordinary case, so HasSingleRecipient sits on top of that. It is true only when the combined value is exactly Department, Contact or Citizen. For the entry with DueDep "0.1." alone it gives true; for the one that also has IsnContact 41 it gives false; for an entry with nothing set it gives false as well. It only reports. I do not want to turn it into a rule that rejects mixed rows, because such rows may already be stored and the present model accepts them.

The third question is whether two entries go to the same recipients. HasSameRecipients first requires both entries to name the same set of kinds, and then compares each kind. Two entries with IsnContact 41 match even if only one has the entity loaded. Entries with 41 and 42 do not match. An entry with IsnContact 41 never matches one that has IsnContact 41 and also a DueDep, because the second goes to a department as well.

Within one kind the keys decide when both entries have them, and otherwise the entities are compared by reference. Keys come first because two separately loaded objects for the same contact are different references but carry the same identifier. The reference comparison covers entries that both hold the same contact object before keys exist. It leaves one honest limit: if one entry has only the key and the other has only the entity, the result is false, since the entry alone cannot prove that they match. I prefer that to reading a key from the recipient entity, which would tie this interface to the key names of three other types.

The order of the checks matters. When neither entry names a contact, both Contact references are null and the contact comparison gives true, which is right for a kind that is absent on both sides. Were only one entry to name a contact by key, with neither entity loaded, the same comparison of nulls would also give true, which would be wrong. The comparison of the sets of kinds runs first and rules that case out, so the per-kind helpers stay private and are used only from there.

Two entries with no recipient at all are a matter of choice. I return false, because the question is whether they go to the same place, and neither goes anywhere. A caller that merges or skips duplicates would otherwise treat every unaddressed entry as a repeat of the last one. For DueDep I treat an empty string like null, since an empty string does not point at any department; the two numeric keys need only the null test.

As for where this lives, I put the logic on IRefSend as methods with bodies. Callers work with the interface, and any other class that implements it keeps compiling without having to supply anything. Declaring bodiless members and implementing them in the internal class would give the same answers, but would force every other implementer, such as a fake in a test project, to follow. The cost is that code holding the concrete RefSend type has to go through the interface to ask, which seems acceptable.

Methods rather than properties are also deliberate. The entity class is mapped by its properties, and the members on the interface are referred to elsewhere by name as fields to load or weigh. A computed property could be mistaken for a column by code that walks over properties. Methods avoid that, and because nothing is added to the entity class itself, the keys, the navigations and their foreign key attributes stay untouched.

The change has no write side. A method that moves an entry to another recipient would have to clear the other keys and entities in step with change tracking, and getting that wrong could null a key that was just set. For the same reason an entry whose IsnContact was cleared while Contact is still set counts as naming a contact until the two agree again. That is a consequence of accepting either side, and I think it is the safer reading. The comment on the Contact navigation stays true, but should now point readers at the check, and the header should mention the new questions.

Tests should pin down the combinations rather than the happy path alone: each kind by key only, each kind by entity only, an empty DueDep, no recipient, and two recipients together. For the comparison they should cover equal and different keys, a shared entity without keys, a key on one side against an entity on the other, a differing set of kinds with no entities loaded, and two unaddressed entries. A check that the storage model still has the same columns for this entity would be a sensible guard too.

@@ -2,7 +2,8 @@
  * Maps one dispatch entry of a document: which DocRc it belongs to (IsnRefDoc), its recipient as a
  * Department, a Contact or a Citizen, and the sending details such as type, date, addresses, note
  * and answer value. Each navigation has its own foreign key column. All are exposed through
- * IRefSend via explicit members that cast to the concrete entity types.
+ * IRefSend via explicit members that cast to the concrete entity types. IRefSend also answers which
+ * recipients an entry names and whether two entries go to the same ones.
  */
 using Briraria.Platform.Storage;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,22 @@
 
 namespace Briraria.Delo.Platform.Storage.Model;
 
+/// <summary>
+/// Kinds of recipient that a dispatch entry names. The values combine, because an entry can hold a
+/// department, a contact and a citizen side by side.
+/// </summary>
+[Flags]
+public enum RefSendRecipients
+{
+    None = 0,
+
+    Department = 1,
+
+    Contact = 2,
+
+    Citizen = 4
+}
+
 public interface IRefSend : IKeyedEntity
 {
     long? IsnRefDoc { get; set; }
@@ -28,14 +45,58 @@
 
     IDepartment Department { get; set; }
 
+    /// <summary>
+    /// The entity alone is enough to name a recipient, because an entry built in memory may not have
+    /// its key filled in yet. The same holds for contacts and citizens.
+    /// </summary>
+    private bool NamesDepartment() => !string.IsNullOrEmpty(DueDep) || Department != null;
+
+    /// <summary>
+    /// The keys decide when both entries have them, otherwise the entities do. Meaningful only for
+    /// entries that name the same kinds of recipient. The same holds for contacts and citizens.
+    /// </summary>
+    private bool SharesDepartment(IRefSend other)
+    {
+        if (!string.IsNullOrEmpty(DueDep) && !string.IsNullOrEmpty(other.DueDep))
+        {
+            return DueDep == other.DueDep;
+        }
+
+        return Department == other.Department;
+    }
+
     long? IsnContact { get; set; }
 
     IContact Contact { get; set; }
 
+    private bool NamesContact() => IsnContact != null || Contact != null;
+
+    private bool SharesContact(IRefSend other)
+    {
+        if (IsnContact != null && other.IsnContact != null)
+        {
+            return IsnContact == other.IsnContact;
+        }
+
+        return Contact == other.Contact;
+    }
+
     long? IsnCitizen { get; set; }
 
     ICitizen Citizen { get; set; }
 
+    private bool NamesCitizen() => IsnCitizen != null || Citizen != null;
+
+    private bool SharesCitizen(IRefSend other)
+    {
+        if (IsnCitizen != null && other.IsnCitizen != null)
+        {
+            return IsnCitizen == other.IsnCitizen;
+        }
+
+        return Citizen == other.Citizen;
+    }
+
     long? KindDoc { get; set; }
 
     string SendPerson { get; set; }
@@ -61,6 +122,54 @@
     string DueSendingDep { get; set; }
 
     long? Answer { get; set; }
+
+    /// <summary>
+    /// Returns every kind of recipient the entry names, by key or by entity.
+    /// </summary>
+    RefSendRecipients GetRecipients()
+    {
+        var recipients = RefSendRecipients.None;
+
+        if (NamesDepartment())
+        {
+            recipients |= RefSendRecipients.Department;
+        }
+
+        if (NamesContact())
+        {
+            recipients |= RefSendRecipients.Contact;
+        }
+
+        if (NamesCitizen())
+        {
+            recipients |= RefSendRecipients.Citizen;
+        }
+
+        return recipients;
+    }
+
+    /// <summary>
+    /// True when the entry names exactly one kind of recipient.
+    /// </summary>
+    bool HasSingleRecipient() =>
+        GetRecipients() is RefSendRecipients.Department
+            or RefSendRecipients.Contact
+            or RefSendRecipients.Citizen;
+
+    /// <summary>
+    /// True when both entries go to the same recipients. Entries without any recipient never match.
+    /// </summary>
+    bool HasSameRecipients(IRefSend other)
+    {
+        var recipients = GetRecipients();
+
+        // The kinds are compared first: the Shares methods rely on both entries naming the same ones.
+        return recipients != RefSendRecipients.None
+            && recipients == other.GetRecipients()
+            && SharesDepartment(other)
+            && SharesContact(other)
+            && SharesCitizen(other);
+    }
 }
 
 [Display(Name = "RefSend_name", ResourceType = typeof(Resources))]
@@ -108,7 +217,8 @@
 
     /// <summary>
     /// Department, Contact and Citizen each have independent nullable foreign keys. Nothing in this
-    /// class limits a row to just one of them.
+    /// class limits a row to just one of them. IRefSend.HasSingleRecipient tells whether a row keeps
+    /// to one, and IRefSend.GetRecipients tells which ones it names.
     /// </summary>
     [ForeignKey(nameof(IsnContact))]
     public Contact Contact { get; set; }
